When a game state asks for its successor from inside one of its own callbacks, the switch happens on the spot: the running state is destroyed while its code is still executing. If it asks while being told it is ready, the successor is even marked ready without having loaded. A state should finish the callback first and be replaced immediately afterwards, within the same manager call. Until then it stays the current state, and if it asks several times, only the last requested state is entered. Requests made outside state callbacks must keep switching immediately.

The manager forwards to the current state by calling straight into it: `update`, `updateLoad`, `onReady`, `fixedUpdate`, `onGui` and `onPostRender` are all bare calls on `mGameState`. At the same time `setState` is public and performs the whole swap at once, destroying the old state before initialising the new one. Nothing connects the two, so a state that requests its successor from one of those calls is torn down while its own method is still on the stack.

That is not an exotic use. The intro state moves on to the title state with exactly such a request, and it most likely does so from one of its own callbacks, since that is where a state gets to run code. When `setState` returns to it, its `destroy` has already run and the title state is already initialised, yet the remaining statements of the intro's method still execute. Any resource they touch may be gone, and anything they create is created after the only cleanup that would release it.

The clearest failure is in the ready step, where the damage reaches the manager's own flag. Take a state A whose `onReady` requests a state B that still has loading to do. Today `setState` resets `mReady` to false, destroys A, initialises B and returns into A's `onReady`. When that finishes, the next statement sets `mReady` to true, although the current state is now B. On the following frame the manager calls `B.update`, while `B.isLoaded()` is still false. B never gets `updateLoad` and never gets `onReady`.

The cause in both cases is that the swap ignores whether a state is currently running. I want `setState` to know that, and to hold the request until the running call has returned. So I keep a counter, `mStateCallDepth`, raised before each forwarded call and lowered after it, together with a single slot, `mPendingGameState`. With the counter above zero, `setState` only fills the slot. When the counter falls back to zero, `endStateCall` empties the slot and performs the switch.

With that in place the same example runs cleanly. A's `onReady` requests B, the depth is 1, so B goes into the slot and A continues undisturbed. `mReady` becomes true for A, then `endStateCall` brings the depth to 0 and enters B, which resets readiness to false. The next frame takes the loading branch and polls B as it should. For this to hold, the assignment of `mReady` has to sit inside the guarded section, ahead of the deferred switch; placed after it, the old fault would return unchanged.

The obvious alternative is to queue every request and apply it at the top of the next `update`. It is simpler, but it changes every caller. Code outside a state that switches and then carries on with the new state already in place would find the old one still there, and the constructor could leave the manager without any state at all. Deferring only while a state is running keeps immediate requests immediate, and a deferred one still completes before the manager's own method goes on.

I could also patch just the ready step, by checking whether `mGameState` is still the same object before setting the flag. That cures the wrong readiness but leaves destroyed states running in all the other callbacks, so it treats one symptom of a shared cause.

A counter rather than a boolean is deliberate. A state can render a camera by hand from its `update`, and Unity then raises the post-render message synchronously, which probably leads back into `onPostRender` here. With a boolean, the inner call would clear the flag on its way out and switch states while the outer `update` was still running. With a counter, the depth goes 1, 2, 1, 0, and the switch happens only at the end.

Exceptions need care as well. Unity logs an exception from a script message and keeps calling the script on later frames. If a state threw and the counter stayed at 1, every later `setState` would be parked forever and the game would be stuck in the broken state. Each guarded call therefore lowers the counter in a `finally` block. A throwing `onReady` still leaves `mReady` false, because the assignment after it is never reached, just as now.

The switch itself also runs state code, so `setState` raises the counter around `enterState` too. A state that requests another one from its `init` now finishes initialising before it is replaced, instead of being destroyed halfway through. A request from `destroy` during a switch no longer starts a second switch inside the first; the state originally asked for is entered, and then the one requested from `destroy` follows it.

Two differences are visible to state code. After requesting a successor, a state remains the current one until its callback returns, so the successor's `init` has not yet run for the statements that follow the request. Also, if a callback requests B and then C, today B is initialised and destroyed before C is initialised, whereas afterwards only C is entered. B has never been initialised, so it should hold nothing to release. States whose code continues after a request still have to be checked for reliance on the old order. I would pass the work through a delegate to avoid repeating the guard, but a lambda capturing `timeStep` would allocate on each frame, so I accept the repetition.

Tests should use small recording states. One should request an unloaded successor from `onReady` and check that the successor gets `updateLoad` and not `update` on the next frame. Another should request from `update` and check that `destroy` comes after the callback's last statement but before the manager's `update` returns. Further cases are two requests in one callback, a callback that throws after its request, and a request from outside any state, which must take effect before `setState` returns.

@@ -1,7 +1,8 @@
 /*
  * Runs the life cycle of one GameState at a time. The constructor checks the Unity version,
  * creates the screen renderer and enters an initial state. setState replaces the current state and
- * marks it not ready. While a state is not ready, update polls its loading and onGui draws a
+ * marks it not ready; if a state calls it from one of its own callbacks, the swap waits until that
+ * callback has returned. While a state is not ready, update polls its loading and onGui draws a
  * loading screen or a full fade. Once the state is loaded and the player presses a key, or no
  * loading screen is needed, update, fixedUpdate, onGui and onPostRender forward to the state while
  * a fade-in counts down.
@@ -27,6 +28,14 @@
 
 		private string mLoadingHint;
 		private GameState mGameState;
+		/// <summary>
+		/// State requested while another state was still running a callback, or null.
+		/// </summary>
+		private GameState mPendingGameState;
+		/// <summary>
+		/// Number of state callbacks on the stack. They can nest, e.g. when a state renders a camera.
+		/// </summary>
+		private int mStateCallDepth						= 0;
 		private ScreenRenderer mScreenRenderer;
 
 		private PerformanceTimer mUpdateTimer			= new PerformanceTimer("GameManager.update()");
@@ -66,21 +75,37 @@
 					mFadeTimer		-= timeStep;
 				}
 				
-				mGameState.update(timeStep);
+				mStateCallDepth++;
+				try {
+					mGameState.update(timeStep);
+				} finally {
+					endStateCall();
+				}
 			} else {
 				// updateLoad is called only until the state reports loaded. The second check runs
 				// in the same call, so a state that finishes loading now can become ready without
 				// waiting another frame.
 				if(!mGameState.isLoaded()) {
-					mGameState.updateLoad();
+					mStateCallDepth++;
+					try {
+						mGameState.updateLoad();
+					} finally {
+						endStateCall();
+					}
 				}
 				
 				if(mGameState.isLoaded()) {
 					// With a loading screen, the player must press a key after loading completes.
 					// Without one, the state becomes ready as soon as it is loaded.
 					if(Input.anyKey || !mGameState.requiresLoadingScreen()) {
-						mGameState.onReady();
-						mReady			= true;
+						mStateCallDepth++;
+						try {
+							mGameState.onReady();
+							// must precede endStateCall, which may enter a state that is not ready yet
+							mReady			= true;
+						} finally {
+							endStateCall();
+						}
 					}
 				}
 			}
@@ -92,7 +117,12 @@
 			mFixedUpdateTimer.startSample();
 
 			if(mReady) {
-				mGameState.fixedUpdate(timeStep, mFrameIndex);
+				mStateCallDepth++;
+				try {
+					mGameState.fixedUpdate(timeStep, mFrameIndex);
+				} finally {
+					endStateCall();
+				}
 				// increment the framecounter between 0 and 63; useful for framedependent rendering
 				mFrameIndex						= (mFrameIndex + 1) % 64;
 			}
@@ -116,7 +146,12 @@
 				}
 
 				if(mRenderGui) {
-					mGameState.onGui();
+					mStateCallDepth++;
+					try {
+						mGameState.onGui();
+					} finally {
+						endStateCall();
+					}
 					Singleton<GuiManager>.Instance.onGui();
 				}
 
@@ -141,7 +176,12 @@
 
 		public void onPostRender() {
 			if(mReady) {
-				mGameState.onPostRender();
+				mStateCallDepth++;
+				try {
+					mGameState.onPostRender();
+				} finally {
+					endStateCall();
+				}
 			}
 		}
 
@@ -156,7 +196,35 @@
 			GameApi.Instance.destroy();
 		}
 
+		/// <summary>
+		/// Switches to the given state. While a state is running a callback, the switch waits until
+		/// that callback has returned; of several requests made meanwhile, the last one counts.
+		/// </summary>
 		public void setState(GameState gameState) {
+			if(mStateCallDepth > 0) {
+				mPendingGameState			= gameState;
+				return;
+			}
+
+			mStateCallDepth++;
+			try {
+				enterState(gameState);
+			} finally {
+				endStateCall();
+			}
+		}
+
+		private void endStateCall() {
+			mStateCallDepth--;
+
+			if(mStateCallDepth == 0 && mPendingGameState != null) {
+				GameState gameState			= mPendingGameState;
+				mPendingGameState			= null;
+				setState(gameState);
+			}
+		}
+
+		private void enterState(GameState gameState) {
 			// Readiness and fade are reset before the swap, so update and onGui treat the new
 			// state as loading until it reports loaded. The old state is destroyed before the new
 			// one is initialised.
